The ads display report for image items is not reliable. The display period starts when the control is constructed, not when the image actually appears on screen. If the control is unloaded more than once, the same period can be reported again. An image file that failed to decode, so nothing was ever shown, still gets a display report.

Reports should count only time the image was really on screen. Each control should produce at most one report, and a corrupted image should produce none. Timestamps must stay milliseconds since 1970 UTC, because stored reports rely on that.

Today the constructor stamps `tsStartShowing` before the caller has set metadata, a URL or any display options. The stamp is local wall-clock milliseconds since 1970 minus the current UTC offset. The unload handler computes an end stamp the same way, subtracts the two, and inserts an `AdsDisplayReport` if the difference is positive. So the reported start is the moment the object was built, not the moment it entered the visual tree and became visible. Any gap between construction and display counts as display time.

The second weakness is in the unload handler itself. It sets `isUnloaded`, drops the source, and reports whenever `mMetadata` is set and `tsStartShowing` is above -1. Nothing ever puts `tsStartShowing` back to -1. WPF can raise `Unloaded` more than once for the same element, for example when it is detached and re-attached, or when an ancestor is re-parented. Each time, the handler builds a fresh report from the same start stamp. The second report overlaps the first and is longer, so the ad is billed twice for one showing.

The third weakness involves corrupted files. When `SetImageURL` catches a `NotSupportedException`, it clears the source, sets `isFileCorrupted` and deletes the file. The unload handler reads `isFileCorrupted` only to retry the delete. The report block does not look at it, so a control that showed only its background colour still reports the full lifetime as ad display time.

My plan follows the control's own lifecycle. The display period should open when the control is loaded, and it should close, at most once, when the control is unloaded. I subscribe to `Loaded` in the constructor, next to the existing `PreviewMouseLeftButtonUp` subscription, because that is where the file already wires its own events. The handler sets the start stamp only if `isUnloaded` is still false and no start has been recorded. The field initializer already marks the start as unset with -1, so the constructor no longer has to assign anything.

The `isUnloaded` check matters. After the first unload the control has set its source to null and stopped the blink loop. A later `Loaded` would put an empty control back on screen, and reporting that time would be wrong. Keeping the period to first load through first unload matches what the control can actually show. The alternative is to restore the image and the animation on reload. That would mean remembering the URL and the animation name and reworking the whole unload path, which goes far beyond a reporting fix.

In the unload handler I add `!isFileCorrupted` to the existing condition on metadata and the start stamp. Then, after the whole ads block, I reset `tsStartShowing` to -1 unconditionally. The reset sits outside the `isEnableAdsReport` check on purpose. A period that was not reported because reporting was off, or because the duration was not positive, is still closed. A repeated `Unloaded` therefore finds -1 and skips the report. The `Loaded` handler refuses to reopen the period because `isUnloaded` is true.

While I am in both places, I also replace the duplicated timestamp expression with one private helper that reads `DateTime.UtcNow` once. It subtracts a UTC-kind epoch of 1970-01-01. The old expression read the clock twice, once through `DateTime.Now` and once through `DateTime.UtcNow` to look up the offset. Near a daylight-saving switch, those two reads can disagree by an hour, and then a start or end stamp can be off by 3,600,000 ms. Outside that instant the helper gives the same number the old expression gave: milliseconds since the epoch in UTC. The values passed to `AdsDisplayReport` keep their meaning, and stored reports and the server side can keep relying on them. The comment about subtracting a +7 hour offset describes code that is going away, so it goes too.

Here is a worked example. Suppose the control is built at T but enters the tree at T + 3,000 ms, and is unloaded at T + 15,600 ms. Today the report starts at T with a duration of 15,600 ms. The existing `Math.Round` on 15.6 turns that into 16 seconds. With the change, the report starts at T + 3,000, the duration is 12,600 ms, and it rounds to 13 seconds. That matches the example the rounding comment already gives, and that comment stays true.

Now suppose `Unloaded` fires again at T + 20,000 on the same control. Today a second report appears with start T and 20,000 ms, so 20 seconds. With the change, `tsStartShowing` is already -1, so no second report is made.

For a corrupted file, `SetImageURL` catches the decode failure and `isFileCorrupted` becomes true. Today that control still reports, say, 10,000 ms as 10 seconds of display. With the change it reports nothing. The retry of the file delete further down the handler is untouched, since it reads `isFileCorrupted` and `File.Exists(filePath)` just as before.

Some edge cases need a look. If a control is constructed but never loaded, `tsStartShowing` stays -1 and any unload skips the report. Before, such a control would have reported its whole lifetime if it were somehow unloaded. If `Loaded` fires twice before any unload, the `tsStartShowing < 0` guard keeps the first stamp, so the period is not shortened. The `durationShowing_ms > 0` check stays, so a clock moving backwards still gives no report. Metadata being null still skips the report exactly as before.

Several comments now need updating. The file header says the constructor records when the control was created. It now has to say the period starts on first load and is reported once, and only for a decoded image. The summary on `tsStartShowing` has to say when the field is set and cleared. The comment on `isFileCorrupted` in the catch block has to say the flag now also suppresses the report. The unload handler's summary has to say that setting `isUnloaded` also stops a later `Loaded` from opening a new period.

Callers are unaffected in what they write. The construction code builds the control, calls `setMetadata`, `SetImageURL`, `SetScaleType`, `SetBackgroundColor` and `BeginImageAnimation`, and subscribes to `Click`. None of those signatures or behaviours change. The only visible difference is in the reported numbers and in how many reports there are. The unload handler is probably wired from the XAML by name, so I keep `UserControl_Unloaded` as it is. The new `Loaded` subscription is attached in code, so it works whether or not the XAML also declares one.

A test should pin down four cases. First, the start stamp passed to `AdsDisplayReport` equals the time of the first `Loaded`, not the construction time. Second, raising `Unloaded` twice inserts exactly one report. Third, a `Loaded` after an `Unloaded` does not lead to a second report on the next unload. Fourth, a control whose file throws `NotSupportedException` in `SetImageURL` inserts no report while still deleting the file. A small check that the helper's value is within a few milliseconds of the old local-minus-offset formula, outside a DST boundary, would confirm the stored format has not shifted.

@@ -1,10 +1,11 @@
 /*
  * Displays one image from an absolute URI, with an optional stretch mode, background colour,
  * animation and a bubbling Click event raised on left-button release. Callers supply metadata, the
- * image URL and display options after construction, and the constructor records the moment the
- * control was created. On unload the control ends the blink loop and drops the image. If ads
- * reporting is enabled and metadata was given, it also stores how long the image was shown. A file
- * that fails to decode is deleted right away and, if that delete fails, once more on unload.
+ * image URL and display options after construction; the display period starts when the control is
+ * first loaded into the visual tree. On unload the control ends the blink loop and drops the image.
+ * If ads reporting is enabled, metadata was given and the image decoded, it also stores, once per
+ * control, how long the image was shown. A file that fails to decode is deleted right away and, if
+ * that delete fails, once more on unload.
  */
 using System;
 using System.Json;
@@ -35,7 +36,8 @@
         private bool isUnloaded = false;
         /// <summary>
         /// Start of the display period in milliseconds since 1970 UTC; -1 marks it as unset, and
-        /// the unload report is skipped unless the value is above -1.
+        /// the unload report is skipped unless the value is above -1. It is set on the first
+        /// Loaded and cleared on unload, so one control never reports the same period twice.
         /// </summary>
         long tsStartShowing = -1;
 
@@ -50,15 +52,28 @@
                 this.OnClick();
             };
 
-            // DateTime.Now minus the epoch counts local wall-clock milliseconds, so the local UTC
-            // offset is subtracted to get UTC-based milliseconds; with an offset of +7 hours,
-            // 25,200,000 ms are taken off.
-            this.tsStartShowing = (long)(
-                    DateTime.Now.Subtract(new DateTime(1970, 1, 1))
-                    .TotalMilliseconds 
-                    - 
-                    TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds
-                );
+            // The display period opens when the control actually enters the visual tree, not when
+            // it is constructed. Only the first load counts: after an unload the image has been
+            // dropped, so a later load shows nothing worth reporting.
+            this.Loaded += (object sender, RoutedEventArgs args) =>
+            {
+                if (!isUnloaded && this.tsStartShowing < 0)
+                {
+                    this.tsStartShowing = CurrentUnixTimeMs();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Milliseconds since 1970-01-01 UTC, taken from a single UTC clock reading so the start
+        /// and end of a display period are measured the same way, even across a daylight-saving
+        /// change.
+        /// </summary>
+        private static long CurrentUnixTimeMs()
+        {
+            return (long)DateTime.UtcNow
+                .Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))
+                .TotalMilliseconds;
         }
 
         public void setMetadata(JsonObject metadata)
@@ -187,7 +202,8 @@
 
                 myImageControl.Source = null;
                 // Stays true even if the delete below fails, which lets the unload handler try the
-                // delete again.
+                // delete again. It also keeps the unload handler from reporting display time for
+                // an image that never appeared.
                 isFileCorrupted = true;
 
                 try
@@ -281,7 +297,8 @@
         }
 
         /// <summary>
-        /// Setting isUnloaded first makes the next blink completion stop its loop.
+        /// Setting isUnloaded first makes the next blink completion stop its loop and keeps a
+        /// later Loaded from opening a new display period.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -289,13 +306,9 @@
             myImageControl.Source = null;
 
             if (NorvaLixConfig.isEnableAdsReport == 1) {
-                if (mMetadata != null && tsStartShowing > -1) {
-                    long tsEndShowing = (long)(
-                        DateTime.Now.Subtract(new DateTime(1970, 1, 1))
-                        .TotalMilliseconds
-                        -
-                        TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds
-                    );
+                // A corrupted file left the control blank, so there is no display to report.
+                if (mMetadata != null && tsStartShowing > -1 && !isFileCorrupted) {
+                    long tsEndShowing = CurrentUnixTimeMs();
 
                     // Only a positive duration produces a report.
                     long durationShowing_ms = tsEndShowing - this.tsStartShowing;
@@ -314,6 +327,10 @@
                     }
                 }
             }
+
+            // Closes the display period whether or not it was reported, so a repeated Unloaded
+            // finds it unset and never inserts a second report for the same showing.
+            this.tsStartShowing = -1;
             
             // Tries again to delete a file that failed to decode, for the case where the delete in
             // SetImageURL threw.
